A lookup tag can return the value of only one column. When that column is blank for the matched row, the cell stays blank, even if another column of the same row holds a usable value. Report authors should be able to give several result columns, separated by commas, and get the first one that is not blank. Null, database null and empty text count as blank; if all are blank, the last column decides. Tags with one result column, including a column whose own name contains a comma, must work as now. An unknown name in a list should be reported by itself.

The constructor takes the fourth tag argument, ContainerPort, and hands it whole to GetColumn. If the index is negative it raises ErrColumNotFound; otherwise the index goes into a single TLookupFieldDefinition next to the search columns. ToLineRange then runs exactly one Lookup with that definition, and whatever comes back is the result. Nowhere in that path can a second column be considered, so a row whose chosen column is blank gives a blank result.

This matters because optional columns are ordinary in report data: a short name that is only sometimes filled in, with a full name that always is. The lookup has already identified the row by its key, so the better value is within reach. Today the author has to prepare an extra computed column in the data, or probably combine several tags with a condition around them, just to express a simple order of preference.

The natural place for the preference is the result argument itself. The key argument of the same tag, AsBsonDateTime, is already a comma-separated list of column names that TypeLayout turns into indexes. Using the same notation for the result columns gives authors nothing new to learn, and it lets me reuse TypeLayout rather than write a second splitter with its own ideas about spaces and unknown names.

I consider a separate fifth tag argument and decide against it. The arguments are cut out of the tag text by code elsewhere, and I would have to check how it reacts to a count that varies. A list inside the existing argument leaves the number of arguments alone. StreamCopyTo also keeps its signature, which is what ActionManager relies on when it sets a tag's raw value.

The one thing that could go wrong for existing templates is a column whose own name contains a comma. It works today because the text is never split. So GetResultColumns first asks GetColumn for the whole text, exactly as written, and if that gives an index of zero or more it returns just that index. Only when the whole text is not a column, and it does contain a comma, is it treated as a list. That is the situation in which the present code always raises an error, so no tag that builds today changes meaning.

For a text without a comma that matches no column, I keep the present error with the same two arguments, ContainerPort and NumberTwo. For a list, the error comes from TypeLayout and names the individual column that is missing instead of the whole text. That is a small visible difference for a tag that already fails, and it is more helpful: someone with four names in a list wants to know which one is misspelled.

All names are resolved when the tag is built, including those that would seldom be needed. I prefer this to resolving a later column only once an earlier one turns out blank, because then a misspelled last name would stay hidden until some row happened to reach it. I also keep the order of the checks: the result columns are resolved before the search columns, as now, so a tag with mistakes in both still complains about the result column first.

TLookupFieldDefinition takes one result column, so I build one definition per result column and make DefinesJson an array. They share the same SearchCols array and the same key-name text. I assume the definition only reads that array, which is probably so but worth a quick check. The alternative, teaching the definition and the dataset's Lookup about several columns, would touch every dataset implementation for something this tag can do by itself.

Take a dataset Parts with columns Id, ShortName and FullName at indexes 0, 1 and 2, where the row with Id 7 has a null ShortName and the FullName "Steel bolt". With key columns "Id" and result text "ShortName, FullName", the present constructor asks for a column literally called "ShortName, FullName", gets a negative index and raises ErrColumNotFound with that whole text and Parts. Under the new lines the whole text misses too, but it has a comma, so ResultCols becomes 1 and 2 and two definitions are built. At evaluation the first Lookup gives null, the second gives "Steel bolt", and that is the result.

With the result text "FullName" on its own, the present code gets index 2, builds one definition and does one Lookup, returning "Steel bolt". The new code gets index 2 from the whole-text attempt, builds an array with one definition, and FirstFilledValue makes one pass through its loop. The value is identical and the number of lookups is the same. If the single column holds empty text, that empty text is still what comes back, since the loop ends and returns the last value read.

What counts as blank needs a firm rule. I take null, DBNull.Value and a string of length zero. Databases differ in whether an unfilled text column holds a null or an empty string, and in a cell both look the same, so distinguishing them would make the fallback seem unreliable. A zero, a false or a string of spaces is real data and stops the search. If every column is blank, the value of the last one is returned unchanged, so the author's final choice decides between null and empty text.

A key that matches no row is indistinguishable from a blank column here, since the comment after the lookup says that finding nothing yields null. In that case every listed column is tried and the result is still null. The cost is one extra Lookup per further column, only for lists and only while values are blank. I accept that, because telling the cases apart would need another question to the dataset.

The key handling in ToLineRange becomes simpler along the way. At present the two branches repeat the same Lookup call and differ only in whether the key value is already an object array or has to be wrapped. I wrap a single value first, so that FirstFilledValue always receives an array. The keys are evaluated once per cell and the same array serves all the columns, so a costly key expression is not run again for each fallback.

Tests should pin down a list whose first column is null, one whose first is DBNull and one whose first is empty text, each falling through to the second column, and a first column holding zero that does not. They should cover a list in which all columns are blank, a key without a match, and a multi-column key combined with a result list. On the building side, I want a column whose name contains a comma to resolve as one column, a single unknown name to give the same error as today, and an unknown second name to be reported by itself.

@@ -1,9 +1,10 @@
 /*
  * Resolves a lookup tag into a value. At build time it finds a named dataset through the report,
- * turns a comma-separated list of column names into column indexes, and records the column whose
- * value is returned. At evaluation time it evaluates a nested key expression and runs the
- * dataset's Lookup with that key. StreamCopyTo splits the tag text into four arguments (dataset
- * name, column-name list, key expression, result column) and passes them to the constructor. Only
+ * turns a comma-separated list of column names into column indexes, and records the column or
+ * columns whose value can be returned. At evaluation time it evaluates a nested key expression and
+ * runs the dataset's Lookup with that key, once per result column until one of them is not blank.
+ * StreamCopyTo splits the tag text into four arguments (dataset name, column-name list, key
+ * expression, result column or columns) and passes them to the constructor. Only
  * the nested key value is disposed here; the dataset holder comes from the report and is left
  * alone.
  */
@@ -23,7 +24,11 @@
         /// Dispose.
         /// </summary>
         [Borrower] private readonly AccountStrings XmlSerializer;
-        private readonly TLookupFieldDefinition DefinesJson;
+        /// <summary>
+        /// One lookup definition per result column, in the order in which the columns are tried.
+        /// All of them search by the same key columns.
+        /// </summary>
+        private readonly TLookupFieldDefinition[] DefinesJson;
 
         private ConstantFold(string ActiveArgument, TOneCellValue NullableDate, string NumberTwo, string AsBsonDateTime, TOneCellValue Constraint, string ContainerPort, int IsAlive, FlexCelReport Probability, string TestClient):base(ActiveArgument, TValueType.Lookup, IsAlive)
         {
@@ -34,15 +39,16 @@
                 FlxMessages.ThrowException(FlxErr.ErrDataSetNotFoundInExpression, NumberTwo, TestClient);
             }
 
-            // Index of the column named by the fourth tag argument. It is passed as KeyCol to the
-            // lookup definition, next to the search columns built by TypeLayout.
-            int KeyCol = XmlSerializer.FunctionToken.GetColumn(ContainerPort);
-            if (KeyCol < 0)
-            {
-                FlxMessages.ThrowException(FlxErr.ErrColumNotFound, ContainerPort, NumberTwo);
-            }
-
-            DefinesJson = new TLookupFieldDefinition(TypeLayout(XmlSerializer.FunctionToken, AsBsonDateTime, NumberTwo), KeyCol, AsBsonDateTime);
+            // Indexes of the columns named by the fourth tag argument. Each one gets its own lookup
+            // definition, next to the search columns built by TypeLayout.
+            int[] ResultCols = GetResultColumns(XmlSerializer.FunctionToken, ContainerPort, NumberTwo);
+            int[] SearchCols = TypeLayout(XmlSerializer.FunctionToken, AsBsonDateTime, NumberTwo);
+
+            DefinesJson = new TLookupFieldDefinition[ResultCols.Length];
+            for (int i = 0; i < ResultCols.Length; i++)
+            {
+                DefinesJson[i] = new TLookupFieldDefinition(SearchCols, ResultCols[i], AsBsonDateTime);
+            }
         }
 
         /// <summary>
@@ -77,6 +83,59 @@
                 ret[i] = idx;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the indexes of the result columns, in the order in which they are tried. The whole
+        /// text is looked up first, so a column with a comma in its own name is still found. Only
+        /// when there is no such column is the text read as a comma-separated list.
+        /// </summary>
+        private int[] GetResultColumns(VirtualDataTable Table, string ResultNames, string DataSetName)
+        {
+            int idx = Table.GetColumn(ResultNames);
+            if (idx >= 0)
+            {
+                return new int[] { idx };
+            }
+
+            if (ResultNames.IndexOf(',') < 0)
+            {
+                FlxMessages.ThrowException(FlxErr.ErrColumNotFound, ResultNames, DataSetName);
+            }
+
+            return TypeLayout(Table, ResultNames, DataSetName);
+        }
+
+        /// <summary>
+        /// Looks up the keys for each result column and returns the first value that is not blank.
+        /// When all of them are blank, the value of the last column is returned as it is.
+        /// </summary>
+        private object FirstFilledValue(object[] keys)
+        {
+            object ret = null;
+            for (int i = 0; i < DefinesJson.Length; i++)
+            {
+                ret = XmlSerializer.FunctionToken.Lookup(DefinesJson[i], keys, XmlSerializer.BaseClassValue);
+                if (!IsBlankResult(ret))
+                {
+                    break;
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Null, DBNull and empty strings are blank. Zero, false and spaces are not.
+        /// </summary>
+        private static bool IsBlankResult(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return true;
+            }
+
+            string s = value as string;
+            return s != null && s.Length == 0;
         }
 
         protected override void Dispose(bool HandlePadding)
@@ -113,7 +172,8 @@
             }
 
             // Args[2] is trimmed and parsed into its own value tree, so the key can be any
-            // expression and is evaluated for each cell.
+            // expression and is evaluated for each cell. Args[3] is passed on as written: it can be
+            // one column or a comma-separated list, and the constructor decides which.
             return new ConstantFold(Extract.ToString(), WarningsCount, Args[0].ToString(), Args[1].ToString(), ActionManager.ReadFieldType(ActionManager.WriteFlyweight(UserAgent, Args[2].Trim(), ref ind), UserAgent, CallLocation, ind, CommandMode, RChevron), Args[3].ToString(), FmtIndex, RChevron, Extract.ToString());
         }
 
@@ -124,19 +184,15 @@
 
             Rankdir.LessOrEqual(Italic, IsNumeric, WindowIsOpen, AuthType, Value);
 
-            object ret = null;
             // An object[] result supplies one key per search column. Any other result is wrapped
             // as a single key.
             object[] keys = Value.ObjectDef as object[];
-
-            if (keys != null)
-            {
-                ret = XmlSerializer.FunctionToken.Lookup(DefinesJson, keys, XmlSerializer.BaseClassValue);
-            }
-            else
-            {
-                ret = XmlSerializer.FunctionToken.Lookup(DefinesJson, new object[] { Value.ObjectDef }, XmlSerializer.BaseClassValue);
-            }
+            if (keys == null)
+            {
+                keys = new object[] { Value.ObjectDef };
+            }
+
+            object ret = FirstFilledValue(keys);
 
             // A lookup that finds nothing yields null rather than an error.
             if (ret == null)
